The video driver repeats itself where it should state a rule once. Play, Pause, Stop and the paused setter each spell out the same test for a loader that is present and has not failed. The three playback handlers each carry their own loop over the scriptables, and Start builds the file path twice. A later change to any of these rules could easily miss a copy. Please have each rule stated in one place. Nothing should change for callers: same public members, same order of notifications, same silence when the loader is missing or has failed.

The condition that matters most here is whether the loader can be used: `_videoFileLoader != null && !_videoFileLoader.error`. It stands in full in Play, in Pause, in Stop and again inside the `paused` setter, where it is joined to the check that the value really changes. These are four copies of one rule. If "usable" ever gains another condition, all four have to be found and altered together, and a missed one would let a single transport call behave differently from the others.

The notifications have the same shape of problem. OnFrameUpdated, OnPlaybackStarted and OnPlaybackStopped each write a foreach over `scriptables` whose only varying part is the method called on each item. The start and stop handlers also both look up the ControlContainer with the same GetComponentInChildren call. In Start, the expression `graphicsPath + xml.GetString("file")` is passed once to MakeVideoFileLoader and once to Load, although both plainly mean the same file.

For the loader I want a private property that returns the loader when it is usable and null otherwise. A plain boolean would also remove the duplicated condition, but every transport method would still need an if block around its one call. With a property that yields the loader or null, Play becomes `usableLoader?.Play()`, and Pause and Stop follow the same form. The test and the object it guards then come from the same read, which is what the methods actually want to express.

One detail needs care. I do not know from these lines whether VideoFileLoader derives from a Unity object, and Unity overloads `!=` for such types while `?.` ignores the overload. So the property keeps the explicit `_videoFileLoader != null` comparison and hands back a literal null when it fails. The `?.` in the transport methods then only ever meets a real null or a loader that has passed the original test, and whichever kind of type it is, the outcome matches today's.

In the `paused` setter I use a type pattern, `usableLoader is VideoFileLoader loader`, after `value != base.paused`. The short circuit stays in the same order, so an assignment that changes nothing still never looks at the loader. Inside the block the code works with the local `loader`. The assignment `base.paused = value` stays outside the condition, so the base value is updated even when there is no usable loader, exactly as the comment there already promises.

For the loops I turn the `scriptables` property into a method that takes the call to make. The smaller option would be to keep the property and write `scriptables.ForEach(...)` in each handler. I prefer the method because the property is not a cheap read: it walks every child of the container's parent and fills a new list each time. A method that does the walk and then makes the calls shows that work for what it is, and the handlers shrink to the one thing that differs between them.

The list itself has to stay. It would be tempting to call each scriptable directly while walking the transform, which saves an allocation, but today the collection is finished before the first scriptable hears anything. If some scriptable moves or adds a sibling in response to SetFrame, a direct walk could skip a child or visit one that was not there at the start. Collecting first and calling afterwards keeps the present guarantee, and I put that reason in the comment so nobody removes the list later as needless.

The lambdas read `target.currentFrame` inside the call, once per scriptable, just as the loop bodies do now. Hoisting the frame into a local would look tidier, but it would fix the value before the first call, while today a scriptable that seeks the video could make the next one see the new frame. The price is a small delegate and capture for each event, on top of the list that is already allocated. That is probably negligible beside decoding a video frame.

Take a loader sitting at frame 42 with two scriptable children, neither of which touches the frame. Under the present lines a frame update reaches the first with SetFrame(42) and then the second with SetFrame(42). Under the new ones the method gathers the same two in the same child order and makes the same two calls. With no scriptable children both forms build an empty list and call nothing. On a start event, the controls are still told before any scriptable is.

Now take Stop on a loader whose `error` is true. At present the condition is false and nothing happens; afterwards the property gives null and `?.` skips the call. For pausing, suppose the loader's `isPlaying` is true and `paused` goes from false to true: both forms store true in `_playingWhenPaused` and pause the loader, and setting `paused` back to false plays it again. If `isPlaying` was false, both store false and the unpause leaves the video alone.

The path in Start becomes a local that serves both calls. This relies on `graphicsPath` and the XML value not changing between making the loader and loading, which is probably a safe assumption, since a loader made for one file and told to load another would make little sense. The handler is still subscribed before Load, so the ordering that the existing comment explains is kept. The only new import is System, needed for the Action delegate type.

Other drivers use this class directly: the multi-image one sets `currentFrame` to 1 and calls Play and Stop, the picflip one calls Stop and Play, and the slideshow calls Play. All of those signatures stay as they are. A test worth having would pin down that the transport calls do nothing on a missing or failed loader, that `paused` still records its value in that state, that unpausing resumes only a video that was playing, and that controls hear of a start before the scriptables, which are then called in child order.

@@ -5,6 +5,7 @@
  * paused all go through to the loader, and they do nothing while the loader is missing or has
  * failed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zalnonex.Platform.Controls;
@@ -20,6 +21,10 @@
         private VideoFileLoader _videoFileLoader;
         private bool _playingWhenPaused;
 
+        // The loader, or null while it is missing or has failed.
+        private VideoFileLoader usableLoader =>
+            _videoFileLoader != null && !_videoFileLoader.error ? _videoFileLoader : null;
+
         public bool autoStart => xml.GetBool("@auto_start", true);
 
         public long currentFrame {
@@ -34,13 +39,14 @@
 
         protected override void Start() {
             base.Start();
-            _videoFileLoader = VideoFileLoader.MakeVideoFileLoader(this, graphicsPath + xml.GetString("file"), false);
+            string filePath = graphicsPath + xml.GetString("file");
+            _videoFileLoader = VideoFileLoader.MakeVideoFileLoader(this, filePath, false);
             // An absent @loopable counts as false.
             _videoFileLoader.loopable = xml.GetBool("@loopable", false);
             // The handler is subscribed before Load, so a load that completes inside Load still
             // reaches OnFileLoadComplete.
             _videoFileLoader.OnFileLoadComplete += OnFileLoadComplete;
-            _videoFileLoader.Load(graphicsPath + xml.GetString("file"));
+            _videoFileLoader.Load(filePath);
         }
 
         protected override void OnDestroy() {
@@ -71,58 +77,48 @@
         }
 
         private void OnFrameUpdated(VideoFileLoader target) {
-            foreach (IScriptable scriptable in scriptables) {
-                scriptable.SetFrame(target.currentFrame);
-            }
+            ForEachScriptable(scriptable => scriptable.SetFrame(target.currentFrame));
         }
 
         private void OnPlaybackStarted(VideoFileLoader target) {
-            // The ControlContainer is looked up again on each event and may be absent.
-            GetComponentInChildren<ControlContainer>()?.SetControlsForVideoPlayStarted();
-            foreach (IScriptable scriptable in scriptables) {
-                scriptable.PlaybackStarted(target.currentFrame);
-            }
+            videoControls?.SetControlsForVideoPlayStarted();
+            ForEachScriptable(scriptable => scriptable.PlaybackStarted(target.currentFrame));
         }
 
         private void OnPlaybackStopped(VideoFileLoader target) {
-            GetComponentInChildren<ControlContainer>()?.SetControlsForVideoPlayStopped();
-            foreach (IScriptable scriptable in scriptables) {
-                scriptable.PlaybackStopped(target.currentFrame);
-            }
+            videoControls?.SetControlsForVideoPlayStopped();
+            ForEachScriptable(scriptable => scriptable.PlaybackStopped(target.currentFrame));
         }
 
-        // The control and callout containers over the media; they pass the frames on to their scripted items.
-        private List<IScriptable> scriptables {
-            get {
-                // The list is built again on every call, so each frame update walks all children
-                // of the container's parent. Any child with an IScriptable component is included.
-                var result = new List<IScriptable>();
-                foreach (Transform child in container.transform.parent) {
-                    IScriptable scriptable = child.GetComponent<IScriptable>();
-                    if (scriptable != null) {
-                        result.Add(scriptable);
-                    }
+        // The ControlContainer is looked up again on each event and may be absent.
+        private ControlContainer videoControls => GetComponentInChildren<ControlContainer>();
+
+        // Calls the control and callout containers over the media; they pass the frames on to their scripted items.
+        private void ForEachScriptable(Action<IScriptable> call) {
+            // The list is built again on every call, so each frame update walks all children
+            // of the container's parent. Any child with an IScriptable component is included.
+            // The list is complete before the first scriptable is called, so a scriptable that
+            // moves or adds children does not disturb the walk.
+            var scriptables = new List<IScriptable>();
+            foreach (Transform child in container.transform.parent) {
+                IScriptable scriptable = child.GetComponent<IScriptable>();
+                if (scriptable != null) {
+                    scriptables.Add(scriptable);
                 }
-                return result;
             }
+            scriptables.ForEach(call);
         }
 
         public void Play() {
-            if (_videoFileLoader != null && !_videoFileLoader.error) {
-                _videoFileLoader.Play();
-            }
+            usableLoader?.Play();
         }
 
         public void Pause() {
-            if (_videoFileLoader != null && !_videoFileLoader.error) {
-                _videoFileLoader.Pause();
-            }
+            usableLoader?.Pause();
         }
 
         public void Stop() {
-            if (_videoFileLoader != null && !_videoFileLoader.error) {
-                _videoFileLoader.Stop();
-            }
+            usableLoader?.Stop();
         }
 
         public override bool paused {
@@ -130,15 +126,15 @@
             set {
                 // This acts only on a real change while the loader is usable, but base.paused is
                 // updated in every case.
-                if (value != base.paused && _videoFileLoader != null && !_videoFileLoader.error) {
+                if (value != base.paused && usableLoader is VideoFileLoader loader) {
                     if (value) {
                         // Example: if the video is playing when paused is set to true, true is
                         // stored and the video pauses, and setting paused to false plays it again.
                         // If the video was stopped before the pause, unpausing leaves it stopped.
-                        _playingWhenPaused = _videoFileLoader.isPlaying;
-                        _videoFileLoader.Pause();
+                        _playingWhenPaused = loader.isPlaying;
+                        loader.Pause();
                     } else if (_playingWhenPaused) {
-                        _videoFileLoader.Play();
+                        loader.Play();
                     }
                 }
                 base.paused = value;
